When logging goes to a file, the log file name carries the date, but it is worked out only once, on the first write. A service that runs for days keeps appending to the file named after the day it started, so the dated names stop matching their contents and one file keeps growing. Today the only remedy is for the host to call PrepareNewLogFile itself at the right moment. I want an opt-in setting that makes file logging switch to a new dated file on its own when the day changes. With the setting off, behaviour stays exactly as it is.

The file output builds its path in InitFileLog. It takes today's date as yyyy-MM-dd, puts it between VZ and .log inside the logs folder, caches the result in _fileLogName, and then moves any existing file of that name aside. That whole block runs only while _fileLogName is null. Nothing but PrepareNewLogFile ever sets it back to null. Init runs before every write, so the check is reached constantly, but once a name exists the date is never looked at again.

The cause is simple. The date is part of the cached name but is not cached next to it, so there is nothing to compare against. Take a process that switches to file output at 23:50 on 2024-05-01. Its first write creates VZ2024-05-01.log. A warning logged at 00:10 on 2024-05-02 still goes to VZ2024-05-01.log, and so does every entry for as long as the process lives. The name promises one day and the file holds many.

The fix is to record the day a name was built, in a new static _fileLogDay next to _fileLogName, and give callers an opt-in public static bool. I call it RollFileLogDaily and make it a plain static field beside LogOutput, the same way LogOutput itself is exposed. When the flag is set and a name already exists for a different day, InitFileLog clears the name, and the existing block builds the new one. The same 00:10 write then lands in VZ2024-05-02.log. With the flag off, the new condition is false and the 00:10 write still goes to VZ2024-05-01.log, exactly as now.

I keep this opt-in rather than making it the default. Existing hosts may already call PrepareNewLogFile on their own schedule or expect one file per process run. Changing where their entries land without being asked would be a surprise. The other route the code already offers is to tell every host to call PrepareNewLogFile at midnight. That pushes a timer into every service for something the logger can decide cheaply on its own. The check costs one DateTime.Today read and a comparison per write, and it only happens on the file path, since Init sends the system log case to InitEventLog and never reaches InitFileLog.

Inside the build block I read the date once into a local, take the yyyy-MM-dd text from it, and store that same value in _fileLogDay. At present the text comes from DateTime.Now. Using DateTime.Today gives the same date string. Reading it once means the stored day and the name can never disagree, even if the write happens across midnight. _fileLogDay is set on every build, including the first one and the rebuild after PrepareNewLogFile. So turning the flag on in the middle of a run compares against the day the current file was really named for. If that day is already past, the very next write rolls over. Otherwise the roll happens at the next date change.

I also look at what rolling over means for the existing steps. The rebuilt name goes through MakeThisFileUnique like any other new name. If a file for the new day already exists, for instance from an earlier run of the same service that day, it is moved to the first free numbered name and the new file starts empty. That is the same rule the first build follows today, so I leave it alone. If the clock is set backwards, the dates differ and the logger rolls to the earlier day's name. An existing file there gets moved aside. I accept that, because a date that does not match the entries is exactly what the option is meant to prevent.

Thread safety does not change. The statics are already read and written without a lock, and a second writer racing the rebuild at most builds the same name twice. The directory creation and the MakeThisFileUnique call stay inside the block, and their error handling is unchanged. MqFileLog resetting LogOutput to SystemLog when it cannot open the file still works the same, and the new flag then simply goes unused.

Several comments become false and need mending. The class header says output goes to a dated file, and it should now mention the optional daily switch. The Init summary claims both initializers return at once after their first successful run, which no longer holds for the file side when the flag is set. The _fileLogName summary says only PrepareNewLogFile resets it. The inner comment in PrepareNewLogFile should say that it forces a new file even on the same day, and that the flag does the same thing by itself at a date change.

Callers see no change unless they set the flag. GetEventLogLevel, SetLogLevel, PushLevel, PopLevel and PrepareNewLogFile keep their signatures and results, and the event log path is untouched. A test should set LogOutput to File with the flag off, write twice, and check that one file receives both entries. It should also check that PrepareNewLogFile still forces a fresh, uniquely named file. Pinning the actual midnight rollover needs a way to control the clock, which the class does not have. So for now a test can only confirm that the flag defaults to false and that switching it on during a run does not disturb writes made on the same day.

@@ -1,6 +1,7 @@
 /*
  * Static logging front end that writes errors, warnings and information either to the Windows
- * event log or to a dated file, chosen by LogOutput. Every public Log call first passes ShouldLog,
+ * event log or to a dated file, chosen by LogOutput; with RollFileLogDaily set, file output moves
+ * to a new dated file when the day changes. Every public Log call first passes ShouldLog,
  * which tests the message level against a bit mask loaded once from the registry and cached in
  * CurrentLogLevel, then calls Init to prepare the chosen target, then WriteEntry. Event log
  * entries longer than one entry allows are split into numbered pieces, while file output goes
@@ -118,7 +119,8 @@
 		}
 		/// <summary>
 		/// Called before each write; both initializers return at once after their first successful
-		/// run.
+		/// run, except that the file initializer builds a new name once the day changes while
+		/// RollFileLogDaily is set.
 		/// </summary>
 		private static void Init()
 		{
@@ -168,9 +170,14 @@
 
 		/// <summary>
 		/// Cached log file path; null until InitFileLog builds it, and reset to null by
-		/// PrepareNewLogFile.
+		/// PrepareNewLogFile or, with RollFileLogDaily set, by InitFileLog once the day changes.
 		/// </summary>
 		static string _fileLogName = null;
+		/// <summary>
+		/// Day for which _fileLogName was built; set whenever a name is built and compared with
+		/// today's date while daily rollover is on.
+		/// </summary>
+		static DateTime _fileLogDay = DateTime.MinValue;
 		/// <summary>
 		/// Single saved level for PushLevel and PopLevel; starts at Default (5).
 		/// </summary>
@@ -183,20 +190,36 @@
 		/// MqFileLog sets this back to SystemLog when it cannot open the file.
 		/// </summary>
 		public static LogOutputType LogOutput = LogOutputType.SystemLog;
+
+		/// <summary>
+		/// Off by default, so one file serves the whole run as before; when set, the first file
+		/// write after the date changes starts a new file named for the new day.
+		/// </summary>
+		public static bool RollFileLogDaily = false;
+
 		private static void InitFileLog()
 		{
+			// With daily rollover on, a name built for an earlier (or later) day is dropped so the
+			// block below builds the one for today.
+			if (RollFileLogDaily && _fileLogName != null && _fileLogDay != DateTime.Today)
+			{
+				_fileLogName = null;
+			}
 			if (_fileLogName == null)
 			{
 				// The name is VZ plus the day's date in yyyy-MM-dd form plus .log, inside a logs
 				// folder under the server folder; an existing file of that name is moved aside
-				// first, so each new name starts an empty file.
-				string s = DateTime.Now.ToString("yyyy-MM-dd");
+				// first, so each new name starts an empty file. The date is read once so the
+				// stored day always matches the name.
+				DateTime today = DateTime.Today;
+				string s = today.ToString("yyyy-MM-dd");
 				string logFolder = Path.Combine(BRAVOVIOInstallationPaths.ServerFolder(), LOGS_FOLDER);
 				if (!Directory.Exists(logFolder))
 				{
 					Directory.CreateDirectory(logFolder);
 				}
 				_fileLogName = Path.Combine(logFolder, "VZ" + s + ".log");
+				_fileLogDay = today;
 				MakeThisFileUnique(_fileLogName);
 			}
 		}
@@ -209,7 +232,8 @@
             try
             {
                 // The next Init builds the name again from the current date and moves any existing
-                // file of that name aside.
+                // file of that name aside. This forces a new file even on the same day; with
+                // RollFileLogDaily set, a date change does the same on its own.
                 _fileLogName = null;
             }
             catch (Exception e)
